Building the title scene prints nothing about what it put where. The car's physics settings, the soil prefab and the x positions of the plough's ground triggers are bare numbers in the builder. When the title misbehaves in the console host, for example soil that never spawns or never stops, a run's output cannot be checked against the layout. Building the scene should report, on the error stream, what it placed and with which settings. It should also warn when the soil prefab is missing or the triggers lie in an order the plough cannot meet.

The builder puts the car at (0, 1) and gives its body a mass of 100, a drag of 1, two wheels and a MaxSpeed of 8. It loads the soil prefab through Host.Prefab("Title/Soil2"). It drops two ground markers, SpwanSoil at x 6 and StopSpwanSoil at x 24, and a SoilParent trigger at x 30. Last it sets up the camera at (0, 5) with hidden titles and a start button at (0, -2). None of this is reported anywhere. The whole ploughing sequence depends on the plough crossing those triggers in order, so a wrong number here makes the scene fail silently. The car might never reach speed, the soil might never appear, or the spawning might never stop, and a console run gives nothing to compare against.

I want a short trace written as the scene is built. A small private helper does the writing and prefixes every line with the scene's name. It writes to System.Console.Error rather than standard output. The host probably prints the game's own output to standard output, and anything reading that should see exactly what it sees today. Calling it fully qualified also avoids a `using System;` next to `using UnityEngine;`, which could make names such as Random or Object ambiguous later on. I considered UnityEngine's Debug logging, but this file never calls it, and I cannot count on the console host's UnityEngine providing it. The standard library is the safe choice.

The trace goes where the layout is decided. After the wheel loop, one line gives the car's mass, drag, max speed and wheel count. Each value is read back from the objects just configured, so the line stays true if someone later changes a setting. Marker writes its own tag and x when it places a trigger, which covers both markers without repeating code at the call sites. After SoilParent is created, one line gives its x. After the start button, one line sums up the camera.

Two conditions deserve a warning and not just a line of information. First, Host.Prefab may return null for the soil. Without the prefab the plough has nothing to spawn. I only report this and leave the following lines as they are, so what happens after a missing prefab does not change, but the cause now appears just before any failure. Second, the plough hangs at x -2 under a car that starts at x 0. It therefore has to meet SpwanSoil, then StopSpwanSoil, then SoilParent, each further right than the last. To check this I move the three literals into local floats spawnAt, stopAt and parentAt, and pass those same values to Marker and Make.Go. The check can then never drift from what is actually placed. If the order -2 < spawnAt < stopAt < parentAt does not hold, a warning names all four positions.

With today's values, building the scene writes the car line as "[TitleScene] TitleCar at (0, 1): mass 100, drag 1, max speed 8, 2 wheels". No prefab warning appears when Host.Prefab finds the soil. Then come "marker SpwanSoil at x 6", "marker StopSpwanSoil at x 24" and "SoilParent trigger at x 30". There is no order warning, because -2 < 6 < 24 < 30. The camera line comes last. Suppose someone sets stopAt to 4 by mistake. The marker lines then show x 6 and x 4, and the warning says the plough at x -2, SpwanSoil at x 6, StopSpwanSoil at x 4 and SoilParent at x 30 are out of order. Before this change the same mistake would only show up as soil that never stops spawning.

Nothing a caller depends on changes. Build keeps its signature, GameHost still calls it the same way, and every object keeps its name, tag, position and component. Going through locals does not change the positions, because Make.Go already takes float coordinates and 30 becomes 30f either way. Marker stays private, and its doc comment is still accurate.

A test should run Build with the error stream redirected and check three things. The marker lines appear in order with x 6 and x 24. No warning appears with the current layout. Standard output stays the same as before.

@@ -23,8 +23,13 @@
             Make.Add<CircleCollider2D>(wheel).radius = 0.5f;
             titleCar.Wheels[i] = Make.Add<Rigidbody2D>(wheel);
         }
+        Trace("TitleCar at (0, 1): mass " + titleCar.CarBody.mass + ", drag " + titleCar.CarBody.drag
+            + ", max speed " + titleCar.MaxSpeed + ", " + titleCar.Wheels.Length + " wheels");
 
         GameObject soil = Host.Prefab("Title/Soil2");
+        if (soil == null) {
+            Trace("warning: prefab Title/Soil2 not found; the plough has no soil to spawn");
+        }
         Make.Add<SpriteRenderer>(soil);
         Make.Add<SoilDestory>(soil);
 
@@ -40,11 +45,18 @@
         spwan.AnRender.enabled = false;
         spwan.LandPs = Make.Add<ParticleSystem>(Make.Go("LandPs", plough.transform));
 
-        Marker("SpwanSoil", 6);
-        Marker("StopSpwanSoil", 24);
-        GameObject soilParent = Make.Go("SoilParent", null, 30, 1);
+        float spawnAt = 6, stopAt = 24, parentAt = 30;
+        Marker("SpwanSoil", spawnAt);
+        Marker("StopSpwanSoil", stopAt);
+        GameObject soilParent = Make.Go("SoilParent", null, parentAt, 1);
         Make.Trigger<BoxCollider2D>(soilParent);
         Make.Add<TitleSoilParent>(soilParent);
+        Trace("SoilParent trigger at x " + parentAt);
+        // The plough hangs 2 behind the car, so it starts at x -2 and has to meet the triggers in this order.
+        if (!(-2 < spawnAt && spawnAt < stopAt && stopAt < parentAt)) {
+            Trace("warning: plough at x -2, SpwanSoil at x " + spawnAt + ", StopSpwanSoil at x " + stopAt
+                + " and SoilParent at x " + parentAt + " are out of order");
+        }
 
         GameObject cam = Make.MainCamera(0, 5);
         TitleCamera titleCamera = Make.Add<TitleCamera>(cam);
@@ -55,6 +67,7 @@
         titleCamera.English.SetActive(false);
 
         Make.Add<TitleButtonClick>(Make.Sprite("StartButton", cam.transform, 0, -2));
+        Trace("camera at (0, 5) follows TitleCar; titles hidden, start button at (0, -2)");
     }
 
     /// <summary>
@@ -64,5 +77,13 @@
         GameObject marker = Make.Go(tag, null, x, 0);
         marker.tag = tag;
         Make.Trigger<BoxCollider2D>(marker);
+        Trace("marker " + tag + " at x " + x);
+    }
+
+    /// <summary>
+    /// Writes one line about the scene's layout to the error stream, apart from the game's own output.
+    /// </summary>
+    static void Trace(string text) {
+        System.Console.Error.WriteLine("[TitleScene] " + text);
     }
 }
